Device line counters can only be fetched if they are unidirectional. Callers that want other object line counter types, such as bidirectional ones, have no way to ask for them. They should be able to choose the counter type while the current unidirectional lookup keeps working unchanged.

Today GetUnidirectionalLineCounters queries the device's online, streaming video data sources through the service's Run. It walks each analytic config's behaviors and keeps those that are enabled, have an ObjectLineCounter, and are object line counter behaviors. It also drops every counter whose LineCounterType is not UNIDIRECTIONAL, and that last condition is hard-coded. Any caller interested in another LineCounterTypes value would have to copy the whole traversal, including the filters and the catch-and-log handling.

I want to turn the body into a general method that takes the wanted LineCounterTypes as a parameter and compares against it instead of the constant. GetUnidirectionalLineCounters then becomes a thin wrapper that passes UNIDIRECTIONAL. I considered adding a boolean to the existing method, for example to include bidirectional counters. That would make the method name lie, and it would assume the enum has exactly two members. A typed parameter uses the SDK's own enum and covers whatever values it has. The wrapper no longer needs async. It returns the inner Task directly, which still has the same Task<IEnumerable<VxAnalyticBehavior>> type. The service-manager caller that awaits it and caches by DeviceId sees no difference, and neither does the test that awaits it on a single device.

Nothing else in the loop changes. The enabled check, the null checks, the BehaviorType check, the data-source filters and the catch that logs and returns the partial list all stay. The existing log text already says "GetLineCounters", so it fits the new method. The doc comment on the wrapper stays true, and the new method gets its own comment describing the type parameter.

Example: take a device with one enabled unidirectional counter "Door" and one enabled bidirectional counter "Hall". Today GetUnidirectionalLineCounters yields only "Door", and nothing can yield "Hall". After the change the wrapper still yields only "Door". Calling the general method with the bidirectional value, assuming the enum probably has one, yields only "Hall". A test should pin down that the wrapper and the general call with UNIDIRECTIONAL return the same counters for the same device.

@@ -33,7 +33,16 @@
         /// Collects enabled unidirectional object line counters from online video data sources. On
         /// any throw it logs and returns what it had gathered so far.
         /// </summary>
-        public async Task<IEnumerable<VxAnalyticBehavior>> GetUnidirectionalLineCounters()
+        public Task<IEnumerable<VxAnalyticBehavior>> GetUnidirectionalLineCounters()
+        {
+            return GetLineCounters(VxSdkNet.ObjectLineCounter.LineCounterTypes.UNIDIRECTIONAL);
+        }
+
+        /// <summary>
+        /// Collects enabled object line counters of the given type from online video data sources.
+        /// On any throw it logs and returns what it had gathered so far.
+        /// </summary>
+        public async Task<IEnumerable<VxAnalyticBehavior>> GetLineCounters(VxSdkNet.ObjectLineCounter.LineCounterTypes lineCounterType)
         {
             var counters = new List<VxAnalyticBehavior>();
 
@@ -71,7 +80,7 @@
                             if (behavior.ObjectLineCounter == null)
                                 continue;
 
-                            if (behavior.ObjectLineCounter.LineCounterType != VxSdkNet.ObjectLineCounter.LineCounterTypes.UNIDIRECTIONAL)
+                            if (behavior.ObjectLineCounter.LineCounterType != lineCounterType)
                                 continue;
                             
                             if (behavior.BehaviorType != VxSdkNet.AnalyticBehavior.AnalyticBehaviorType.OBJECT_LINE_COUNTER)
